Someone who has arranged the desktop dashboard has to rebuild it by hand for tablet and phone. While editing either of those, let users replace its widgets with the desktop set, configuration included, fitted to the narrower width. Nothing is stored until they save.

The device switcher draws a "Device:" caption and three buttons, Desktop, Tablet and Phone, and nothing else. Each breakpoint has its own list in _layouts, and nothing in the switcher carries one device's arrangement to another. Someone who has finished the desktop layout and moves to Tablet has to add and configure the same widgets again, then do it once more for Phone.

I add a "Copy from desktop" button beside the device buttons, shown only when the selected breakpoint is not Lg, since copying desktop onto itself means nothing. I replace the target list instead of merging into it, because a merge would have to guess which widgets are duplicates. Assigning the desktop list directly is simpler, but its widths and positions belong to a wider grid. So I walk the desktop items by row and then column, cap each width at the target's column count, and let LayoutPlacer.PlaceNext find a spot among the items already copied. Starting from an empty list means the old tablet or phone items do not influence placement.

Take a desktop item with W 6 and H 2, and a target with 4 columns. Today selecting that target offers no way to bring the item over. With the button, its copy has W 4 and H 2, with X and Y from PlaceNext, probably the top left corner for the first item. An item with W 3 keeps its width. Id, type and config carry over through the with expression; the ids repeat across breakpoints, which is probably fine as each list is handled separately, but I still have to check it against the API.

An empty desktop list empties the target, which is what a copy should do. The target joins _touched so that saving includes it, and _gridVersion goes up so the grid is rebuilt from the new list. A test should pin down that the button is absent on desktop, that copied widths never exceed the column count, that configs survive, and that the desktop list stays as it was.

@@ -154,6 +154,15 @@
         RenderBreakpointButton(b, DashboardBreakpoint.Lg, "bp-lg", "Desktop");
         RenderBreakpointButton(b, DashboardBreakpoint.Md, "bp-md", "Tablet");
         RenderBreakpointButton(b, DashboardBreakpoint.Sm, "bp-sm", "Phone");
+        if (_selectedBp != DashboardBreakpoint.Lg)
+        {
+            b.OpenComponent<MudButton>(40);
+            b.AddComponentParameter(41, "data-testid", "bp-copy-desktop");
+            b.AddComponentParameter(42, "Size", Size.Small);
+            b.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyFromDesktop));
+            b.AddComponentParameter(44, "ChildContent", Text("Copy from desktop"));
+            b.CloseComponent();
+        }
         b.CloseElement();
 
         // The canvas wraps the grid in a cascading scope context so widgets inside the grid can
@@ -350,6 +359,26 @@
         StateHasChanged();
     }
 
+    private void CopyFromDesktop()
+    {
+        var cols = DashboardBreakpoints.Columns(_selectedBp);
+        var copied = new List<DashboardItemDto>();
+        // Places the desktop items again in reading order, because their positions assume the
+        // desktop column count.
+        foreach (var item in _layouts[DashboardBreakpoint.Lg].OrderBy(i => i.Y).ThenBy(i => i.X))
+        {
+            var w = Math.Min(item.W, cols);
+            var (x, y) = LayoutPlacer.PlaceNext(copied, w, item.H, cols);
+            copied.Add(item with { X = x, Y = y, W = w });
+        }
+
+        _layouts[_selectedBp] = copied;
+        _items = copied;
+        _touched.Add(_selectedBp);
+        _gridVersion++;
+        StateHasChanged();
+    }
+
     private void RemoveWidget(string id)
     {
         // Drops every item with this id. An unknown id leaves the contents unchanged but still
